Quiz questions are often not wrapped properly. Text in languages written without spaces between words, such as Japanese, never wraps, because line breaks only go after a space. Longer translations get at most two breaks, so a third line can run past the board. The second break is also measured from the start of the whole text rather than from where the second line begins, so that line can become much longer than 30 characters. Every question line should fit within the existing limit: 20 characters for "Japanski" and 30 for all other languages.

SrediTekst is the only place where question texts are wrapped before they go into the TextMesh slots. It reads jezik from PlayerPrefs and has two hand-written branches. For every language except "Japanski", it looks for the last space below index 31 and inserts a newline after it. If the text is still longer than 60 after that insert, it looks for the last space from prvoenter+2 up to index 60 and inserts a second newline. For "Japanski", it looks for the last space below index 21 and inserts one newline. In both branches, a text with no qualifying space comes back unchanged.

This has three separate weaknesses, and they share one cause: the wrapping is written out as a fixed number of steps with absolute indices, not as a rule that applies to each line. First, a break can only go after a space. Japanese questions normally have no spaces, so a 50-character Japanese question stays one 50-character line. The same happens to any other text without spaces that goes through the 30 branch, which is every jezik other than "Japanski". Second, there are never more than two breaks, so anything past the second break stays on one line however long it is. Third, the second search is bounded by the absolute index 61 in a string that already holds a newline. The second line can therefore be up to 59-prvoenter characters long. If the first break comes early, that line is far wider than 30.

Here is a concrete case. Take a 100-character English text with spaces at indices 9, 19, 29 and so on up to 89. Today the first break goes after index 29, and the string becomes 101 long. The old spaces 39, 49 and 59 now sit at 40, 50 and 60, so the second break goes after 60. The lines are 30, 30 and 40 characters, and the last one overflows. For a 50-character Japanese question with no spaces, the result today is simply the unchanged 50-character line.

The wanted behaviour is that every line fits within the limit that already exists: 30 characters, or 20 for "Japanski". I keep those two numbers and the language test exactly as they are. Only the way the limit is applied changes. I compute the limit once, call it granica, and return the text unchanged when it already fits. This matches the current early-out for texts of 30 or fewer (or 20 or fewer) characters.

Then a loop cuts one line at a time. It starts at pocetak = 0. While more than granica characters remain after pocetak, it asks a small helper where this line should end. It appends that slice and a newline to a StringBuilder, then moves pocetak to the break point. When the loop ends, the remainder is appended. System.Text is already imported, and StringBuilder.Append(string, int, int) is part of the standard library, so nothing new needs to be referenced.

The helper, NadjiMestoZaEnter, scans backwards from pocetak+granica to pocetak+1 and returns the index just after the first space it meets. This reproduces the current rule, "break after the last space at most 30 characters in", but measured from the start of the current line instead of from the start of the text. The trailing space stays at the end of the line, as it does today. If the line has no such space, the helper returns pocetak+granica, which is a hard break right at the limit. That hard break is what finally lets Japanese, and other text written without spaces, wrap at all.

I deliberately do not use the variant of breaking at the next space after the limit. For text without spaces, no next space exists, so that variant would fall back to a hard break anyway. For text with a single stray space it would produce one very long line. I also leave out a space exactly at pocetak from the scan. Breaking there would produce a line holding only a space. Leaving it out costs nothing, because the hard break still guarantees progress.

Progress and bounds need care because this is now a loop. The loop runs only while txt.Length-pocetak > granica. That means pocetak+granica is at most txt.Length-1, so indexing txt[i] for i up to pocetak+granica is always in range. The helper returns a value strictly greater than pocetak: either i+1 with i > pocetak, or pocetak+granica. So every pass consumes at least one character and the loop ends. Each appended line is at most granica+1 characters including its trailing space, the same width the first line may reach today.

I check the new rule against the documented example. Take 45 characters with spaces at 10, 25 and 35 in a non-Japanese language. The scan runs down from 30 and finds 25, so the first line ends after index 25. The remaining 19 characters fit, and the result is the same single break as today. A text whose first 31 characters contain a space, and whose total length stays short enough, therefore wraps exactly as before. Questions that already look right should not move.

For the 100-character example, the new loop breaks after 29. From pocetak 30 it scans down from 60 and finds 59, so it breaks at 60. From pocetak 60 it scans down from 90 and finds 89, so it breaks at 90. The lines are 30, 30, 30 and 10 characters. For the 50-character Japanese text without spaces, the helper finds no space, so the breaks land at 20 and 40. The lines are 20, 20 and 10 characters, where today there is one line of 50.

One visible difference for callers is intended. Texts without a usable space are no longer returned unchanged. In the 30 branch, a run of 31 or more characters with no space is cut mid-run. For ordinary English words that is practically never reached. For texts written without spaces it is the point of the fix. Japanese now gets as many breaks as its length needs, not at most one. Nothing else in SetQuestions changes: the same parser call, the same font selection, and the same slots. Questions beginning with "Good deed" still begin with it, because the first break falls exactly where it does today.

The doc comment on SrediTekst states the old two-break rule, the 60 and 61 bounds and the "comes back unchanged" case, so it becomes false and has to be rewritten. The inline comment about starting at prvoenter+2 goes away together with the code it explains. The helper gets its own short summary, written in the style of the other helpers. I place it next to the other private helpers, above ReturnRandomUnusedNumber's summary.

A test should fix four things in place. A text at or under the limit is unchanged. The 45-character example still gets exactly one break after index 25. A long English text produces only lines of at most 31 characters, counting the trailing space. A "Japanski" text with no spaces is cut every 20 characters. The tests also need PlayerPrefs "jezik" set explicitly, because the limit depends on it. The existing quiz tests, which match question text by its "Good deed" prefix, should keep passing unchanged.

@@ -65,83 +65,41 @@
 		}
 
 		/// <summary>
-		/// Inserts line breaks for wrapping. For a jezik other than "Japanski", text longer than 30
-		/// gets a break after the last space below index 31, then, if it is still over 60 long,
-		/// after the last space after that break below index 61. Example: 45 characters with spaces
-		/// at 10, 25 and 35 gets a break after index 25; the result is 46 long, so there is no
-		/// second break. For "Japanski" the limits are 20 and 21 with one break only. Text with no
-		/// qualifying space comes back unchanged.
+		/// Inserts line breaks for wrapping so that every line fits the limit: 30 characters for a
+		/// jezik other than "Japanski", 20 for "Japanski". Each line is broken after the last space
+		/// at most the limit into that line, counted from where the line starts, and breaking goes
+		/// on until the rest fits. A line with no such space, as in text written without spaces, is
+		/// broken right at the limit. Example: 45 characters with spaces at 10, 25 and 35 gets a
+		/// break after index 25 and the remaining 19 characters fit; 50 characters of "Japanski"
+		/// with no spaces become lines of 20, 20 and 10. Text within the limit comes back unchanged.
 		/// </summary>
 		private string SrediTekst(string txt)
 		{
 			string jezik= PlayerPrefs.GetString("jezik","Engleski");
-			int prvoenter=-1;
-			int drugoenter=-1;
-				
-			if(jezik !="Japanski")
-			{
-				if(txt.Length>30)
-				{
-					for(int i =0; i <txt.Length;i++)
-					{
-						if(i<31 && txt[i]==' ')
-						{
-								prvoenter=i;
-						}
-							
-					}
-						
-					if(prvoenter!=-1)
-					{
-							txt=txt.Insert(prvoenter+1,"\n");
-							
-							if(txt.Length>60)
-							{
-								// Starts at prvoenter+2 because prvoenter+1 now holds the inserted
-								// newline.
-								for(int i =prvoenter+2; i <txt.Length;i++)
-								{
-									if(i<61 &&txt[i]==' ')
-									{
-										drugoenter=i;
-									}	
-								}
-								
-								if(drugoenter!=-1)
-								{
-									txt=txt.Insert(drugoenter+1,"\n");
-								}
-							}
-					}
-				
-					
-				}
-			
-			}
-			else
-			{
-				if(txt.Length>20)
-				{
-					for(int i =0; i <txt.Length;i++)
-					{
-						if(i<21 && txt[i]==' ')
-						{
-							prvoenter=i;
-						}
-						
-					}
-					
-					if(prvoenter!=-1)
-					{
-						txt=txt.Insert(prvoenter+1,"\n");
-					}
-						
-					
-				}
-				
-			}
-			
-			return txt;
+			// "Japanski" wraps at 20 characters, every other language at 30.
+			int granica = jezik!="Japanski" ? 30 : 20;
+			
+			if(txt.Length<=granica)
+			{
+				return txt;
+			}
+			
+			// Each pass cuts one line off the rest of the text, measured from where that line
+			// starts, until what is left fits on a single line.
+			StringBuilder sredjen = new StringBuilder();
+			int pocetak=0;
+			
+			while(txt.Length-pocetak>granica)
+			{
+				int enter=NadjiMestoZaEnter(txt,pocetak,granica);
+				sredjen.Append(txt,pocetak,enter-pocetak);
+				sredjen.Append("\n");
+				pocetak=enter;
+			}
+			
+			sredjen.Append(txt,pocetak,txt.Length-pocetak);
+			
+			return sredjen.ToString();
 			
 		}
 		
@@ -302,6 +260,25 @@
 		}
 
 		/// <summary>
+		/// Returns the index where the line starting at pocetak is broken: right after the last
+		/// space at most granica characters into the line, or pocetak+granica when the line has no
+		/// such space. Only called while more than granica characters remain after pocetak, so
+		/// every index read is inside txt and the result is always greater than pocetak.
+		/// </summary>
+		private int NadjiMestoZaEnter(string txt, int pocetak, int granica)
+		{
+			for(int i=pocetak+granica; i>pocetak; i--)
+			{
+				if(txt[i]==' ')
+				{
+					return i+1;
+				}
+			}
+			
+			return pocetak+granica;
+		}
+
+		/// <summary>
 		/// Draws from 0 to 39, because the integer Range excludes its upper bound, and recurses
 		/// until the number is not already in xmlNumberOfQuestion; with five slots and forty
 		/// numbers a free number always exists.
